The skills in the settings panel are laid out as a grid, three icons to a row, but the up and down keys ignore that. On the skill row they jump straight to the attack mode or the toggle, so a skill in a lower icon row can only be reached by stepping sideways through every skill before it. Up and down should move between icon rows, keeping the column where possible, and leave the grid only from its top or bottom row. Coming into the grid should land on the nearest icon row. Panels with three skills or fewer should behave as now.

In HandleInput, direction keys 1 and 3 only ever change selectedIndex by one, bounded to 0 through 3. The skill row counts as a single stop in that sequence however many icon rows it holds, so neither key touches itemCursor. The only keys that reach the skill cursor are 0 and 2, which go through StepQuestCursor one step at a time. The keyboard therefore treats a two-dimensional grid as one long line.

Five skills make this concrete. Say selectedIndex is 1 and itemCursor is 1, the middle icon of the top row. Pressing key 3 today sets selectedIndex to 2 and leaves itemCursor at 1, so the highlight skips the second icon row entirely. Getting to index 4, directly below, takes three presses of key 2. With the new behaviour the last icon row is (5 - 1) / 3 = 1, the target row is 1 / 3 + 1 = 1, which is within range, and itemCursor becomes 1 * 3 + 1 = 4 while selectedIndex stays at 1. A second press asks for icon row 2, which is past the last one, so selectedIndex moves on to 2.

I put both directions into one private method, StepMenuRow, that takes -1 or 1, the same convention HandleInput already uses for StepQuestCursor. The two key branches then differ only in sign, and the key clearing after them stays where it is. Extending StepQuestCursor itself is tempting, but it has the sideways meaning for every row, and giving it a second axis would muddle that. Making each icon row its own value of selectedIndex is worse: the comparison with 3 in HandleInput gives that number a fixed meaning, and every such comparison would have to shift with the skill count.

Entering the grid needs a decision as well. If the cursor simply stayed put, the icon row on entry would be whichever one the cursor was last in, not one chosen by the side it is entered from. So arriving from above selects icon row 0 and arriving from below selects the last row, both in the remembered column. With five skills and the cursor at 4, going up to the attack mode and then down again lands on index 1, and coming back up from the toggle lands on index 4.

The last icon row may be short. With five skills and itemCursor at 2, moving down computes 1 * 3 + 2 = 5, which does not exist, so the cursor is clamped to 4. Going back up then gives 1 rather than 2, because the column is derived from the cursor and not stored separately. I accept that: remembering a preferred column would need another field, kept in step with sideways movement as well, for a small gain.

Two cases must keep today's behaviour. With three skills or fewer the last icon row is 0, so any vertical step from the skill row leaves it, and on entry the row is 0 from either side, which gives back the same cursor. With no skills ItemRows is null; the last row is then taken as 0, selectedIndex still passes through the skill row, and itemCursor is not written. At the outer ends, key 1 on row 0 and key 3 on row 3 still change nothing.

The summary on HandleInput says that keys 1 and 3 move selectedIndex directly, which stops being the whole truth, so it has to name the new method instead. The divisor 3 must match the number of columns the panel draws, and that is worth checking against the drawing code. Other parts of the program read ItemRows for its ids and flags; vertical movement only reads its length, so nothing changes for them.

A test should pin down the walk through five skills in both directions, including the clamp from index 2 to index 4 and the row chosen on entry from each side. It should also cover a three-skill panel, where up and down never alter itemCursor, and a panel with a null ItemRows, where the keys still travel from row 0 to row 3 and back.

@@ -171,6 +171,43 @@
                 toggleState = 0;
             }
             ShowTooltip(Strings.SettingChangedNotice);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight one line up or down (delta -1 or 1 from HandleInput), treating each row
+    /// of three skill icons as a line of its own. Entering the skill row lands on the nearest icon
+    /// row, in the column the cursor was last in.
+    /// </summary>
+    private void StepMenuRow(int delta)
+    {
+        int lastIconRow = ItemRows != null ? (ItemRows.Length - 1) / 3 : 0;
+        int iconRow = itemCursor / 3 + delta;
+        // Outside the grid, or stepping past its first or last icon row, the panel row changes.
+        if (selectedIndex != 1 || iconRow < 0 || iconRow > lastIconRow)
+        {
+            if (delta < 0 && selectedIndex > 0)
+            {
+                selectedIndex--;
+            }
+            else if (delta > 0 && selectedIndex < 3)
+            {
+                selectedIndex++;
+            }
+            if (selectedIndex != 1)
+            {
+                return;
+            }
+            iconRow = delta > 0 ? 0 : lastIconRow;
+        }
+        if (ItemRows != null)
+        {
+            itemCursor = iconRow * 3 + itemCursor % 3;
+            // The last icon row may be short; with 5 skills, index 2 steps down to 4, not 5.
+            if (itemCursor >= ItemRows.Length)
+            {
+                itemCursor = ItemRows.Length - 1;
+            }
         }
     }
 
@@ -303,25 +340,19 @@
 
     /// <summary>
     /// Handles at most one direction key or key 5 per call, in a fixed order, clearing the key so
-    /// it is not seen again. Keys 1 and 3 move selectedIndex within 0 to 3; keys 0 and 2 send -1
-    /// and 1 to StepQuestCursor.
+    /// it is not seen again. Keys 1 and 3 send -1 and 1 to StepMenuRow; keys 0 and 2 send -1 and 1
+    /// to StepQuestCursor.
     /// </summary>
     public override void HandleInput()
     {
         if (GameClient.CheckDirectionKey(1))
         {
-            if (selectedIndex > 0)
-            {
-                selectedIndex--;
-            }
+            StepMenuRow(-1);
             GameClient.ClearKeyGroupAlt(1);
         }
         else if (GameClient.CheckDirectionKey(3))
         {
-            if (selectedIndex < 3)
-            {
-                selectedIndex++;
-            }
+            StepMenuRow(1);
             GameClient.ClearKeyGroupAlt(3);
         }
         else if (GameClient.CheckDirectionKey(0))
